With DataProvider.IsDelayLoad on, an arena reward record only ever gets its ID. The info id, reward type, item ids and counts, and both rank bounds stay at zero or empty however often they are read, because the row that was put aside is never parsed. Those members should give the same values in delayed mode as in full mode, under their present names, and still be assignable. Loading must stay cheap: only the ID is parsed up front. A malformed column may then raise its parse error when a record is first used instead of while loading.

Tab_ArenaReward has two ways of loading. The full way splits the row and fills every member inside Load. The delayed way keeps the text in dataRow, parses the digits before the first tab into ID and returns. The rest is meant to come from Init, which reads columns 1 to 10, sets mIsInit and empties dataRow. The trouble is that Init is private and nothing in the class calls it. The second half of the delayed design exists but is never set off.

The members themselves make this silent. infor, RewardType, RankMin and RankMax are plain public fields and the two lists are public fields with empty initialisers, so reading them cannot trigger any work. A caller in delayed mode sees a record with a proper ID and a plausible looking zero everywhere else. No exception points at the cause, and a rank range of 0 to 0 or an empty item list looks like table data rather than a record that was never completed.

The sample row from the comment in Load shows it: 1, 0, 2, 501, 10, 502, 5, 0, 0, 1, 3, separated by tabs. In full mode RewardType is 2, ItemIdList is 501, 502, 0, ItemCountList is 10, 5, 0, and the ranks are 1 and 3. In delayed mode today ID is 1, RewardType is 0, both lists have no entries and both ranks are 0. With the new lines, the first read of any of those members in delayed mode parses the kept row, and the values match full mode exactly.

The parse has to be tied to access, so I turn the six members into properties with the same names and types over private backing fields, and each accessor first makes sure a pending row has been parsed. Calling Init straight from the delayed branch of Load would also give right values, but it would defeat the point of delaying. Making Init public and asking callers to run it would push the duty onto every place that reads a reward, and forgetting it would bring back the same silent zeros. ID stays a plain field, since both modes already fill it in Load.

The setters need the same check as the getters, which is easy to miss. Suppose a caller assigns 10 to RankMax on a delayed record before reading anything. If the setter only stored the value, a later read of RankMin would run Init and put 3 from the row back over the 10. By parsing first and storing afterwards, the 10 survives and RankMin still reads 1. That is also what full mode gives, where an assignment always comes after the parse.

Init itself must not go through the properties. While it runs, mIsInit is still false and dataRow still holds the row, so an assignment to this.infor would start Init again and never end. It therefore writes to the backing fields directly. I prefer this to setting mIsInit at the top of Init, because a bad column would then throw once and every later read would quietly return half-filled data. As it stands, the flag is set and the row cleared only after the last column parses, so a broken row keeps throwing each time it is touched.

The check looks at two things: mIsInit and whether dataRow holds any text. The flag alone is not enough, because a record that is created and filled by hand has never been loaded; its flag is false and its row is empty, and running Init on that would throw at items[1]. With the row check it behaves like the simple object it is now. The flag also has to go back to false in the delayed branch of Load, otherwise a record that has been read once and then loaded with another row would keep showing the old values.

The full branch of Load keeps assigning through the public names. For that to be safe there must be no row pending, so it empties dataRow before parsing. This matters only if an object is first loaded with the delay on and later with it off, but in that case the old row would otherwise be parsed in the middle of the new one. I leave the list behaviour alone: each parse still adds three entries to each list, so parsing two rows into the same object still accumulates them, in either mode.

Two effects reach callers. A bad number or a missing column after the ID now surfaces at first access in delayed mode, where today it passes unnoticed. Also, reads and assignments compile as before, but passing one of these members by ref or out, or finding it by reflection as a field, would not work on a property. Tab_ArenaRewardProvider only uses the class as the type argument of DataInstance, so it is unaffected by name; whether DataInstance or anything else reflects over fields still has to be checked.

A test should load the sample row in both modes and compare every member, starting from a different member each time, since any of them may be the first one touched. It should also assign RankMax before any read and confirm that the value holds, load a second row into a delayed record that has already been read and check that RankMin follows it, and read a record that was never loaded to confirm that it gives zeros and empty lists rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated row into a reward record: two integers, three item id/count pairs, then
  * a rank pair. With DataProvider.IsDelayLoad set, Load keeps the row and parses only the leading
- * ID. Init later fills the other fields from it and clears it. Otherwise Load fills every field at
+ * ID. The first access to any other field calls Init, which fills them all from the row and clears
+ * it. Otherwise Load fills every field at
  * once, reading the same column positions as Init.
  */
 using System;
@@ -14,15 +15,23 @@
     {
         // 数据结构
         public int     ID;   // 主键ID
-        public int     infor; //文字信息ID
-        public int     RewardType; //奖励类型
+        // Every accessor parses a pending row first; setters too, so Init cannot overwrite the value.
+        public int     infor { get { EnsureInit(); return mInfor; } set { EnsureInit(); mInfor = value; } } //文字信息ID
+        public int     RewardType { get { EnsureInit(); return mRewardType; } set { EnsureInit(); mRewardType = value; } } //奖励类型
         /// <summary>
         /// ItemIdList[i] goes with ItemCountList[i]; each parse adds three entries to each list.
         /// </summary>
-        public List<int> ItemIdList = new List<int>();   //物品ID组 
-        public List<int> ItemCountList = new List<int>();   //物品数量组 
-        public int     RankMin; //获得奖励的排名上限
-        public int     RankMax; //获得奖励的排名下限
+        public List<int> ItemIdList { get { EnsureInit(); return mItemIdList; } set { EnsureInit(); mItemIdList = value; } }   //物品ID组
+        public List<int> ItemCountList { get { EnsureInit(); return mItemCountList; } set { EnsureInit(); mItemCountList = value; } }   //物品数量组
+        public int     RankMin { get { EnsureInit(); return mRankMin; } set { EnsureInit(); mRankMin = value; } } //获得奖励的排名上限
+        public int     RankMax { get { EnsureInit(); return mRankMax; } set { EnsureInit(); mRankMax = value; } } //获得奖励的排名下限
+        
+        private int mInfor;
+        private int mRewardType;
+        private List<int> mItemIdList = new List<int>();
+        private List<int> mItemCountList = new List<int>();
+        private int mRankMin;
+        private int mRankMax;
         
         // 是否被延迟加载了
         private string dataRow = string.Empty;
@@ -35,6 +44,7 @@
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsInit = false;
                 // Reads the digits before the first tab only; with no tab, IndexOf returns -1 and
                 // Substring throws.
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -42,6 +52,8 @@
             }
                 
             //开始解析数据
+            // Drop any row kept by an earlier delayed Load, so the setters below do not parse it.
+            this.dataRow = string.Empty;
             string[] items = dataRow.Split('\t');
             ID = int.Parse(items[0]);
             this.infor = int.Parse(items[1]);
@@ -70,23 +82,35 @@
         }
         
         /// <summary>
+        /// 访问字段前, 解析尚未解析的数据行
+        /// </summary>
+        private void EnsureInit()
+        {
+            // A record that was never loaded has no row and keeps its default values.
+            if(!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
+        
+        /// <summary>
         /// 延迟初始化
         /// </summary>
         private void Init()
         {
             // Requires the row kept by the delayed Load; after a full Load, dataRow is empty and
-            // items[1] throws.
+            // items[1] throws. Writes the backing fields, since the properties would call Init again.
             string[] items = dataRow.Split('\t');
-            this.infor = int.Parse(items[1]);
-            this.RewardType = int.Parse(items[2]);
-            ItemIdList.Add(int.Parse(items[3]));
-            ItemCountList.Add(int.Parse(items[4]));
-            ItemIdList.Add(int.Parse(items[5]));
-            ItemCountList.Add(int.Parse(items[6]));
-            ItemIdList.Add(int.Parse(items[7]));
-            ItemCountList.Add(int.Parse(items[8]));
-            this.RankMin = int.Parse(items[9]);
-            this.RankMax = int.Parse(items[10]);
+            mInfor = int.Parse(items[1]);
+            mRewardType = int.Parse(items[2]);
+            mItemIdList.Add(int.Parse(items[3]));
+            mItemCountList.Add(int.Parse(items[4]));
+            mItemIdList.Add(int.Parse(items[5]));
+            mItemCountList.Add(int.Parse(items[6]));
+            mItemIdList.Add(int.Parse(items[7]));
+            mItemCountList.Add(int.Parse(items[8]));
+            mRankMin = int.Parse(items[9]);
+            mRankMax = int.Parse(items[10]);
             mIsInit = true;
             dataRow = string.Empty;
         }
